When these integration tests fail, they leave little to go on. The temporary database is deleted afterwards, and the rejected-client test accepts any DbUpdateException, so it would also pass if the save failed for an unrelated reason, such as a missing table. The schema test only reports what the assertion message happens to show. I want each test run to record, in the xUnit test output, the database file it used, the database's own error for the rejected client, and the table list and EF model for the schema test. The rejected-client test should also confirm that the failure really is the required Name column.

Each test starts the application on a freshly named SQLite file under the temp directory, and DisposeAsync deletes that file after shutdown. Nothing records which file a test used. If a test fails, the only evidence is the assertion message, and the file is already gone. The class writes nothing to the xUnit output, so a failing run carries no context.

The weakest spot is Refuses_a_client_terminal_without_a_name. It wraps the insert in Assert.ThrowsAsync<DbUpdateException> and stops there. Its comment says the point is that the model keeps Name required, but the assertion cannot tell that apart from other save failures. A missing table, another NOT NULL column or a broken mapping would all surface as a DbUpdateException, and the test would still pass. The real cause sits in the inner exception, and the test throws that away.

The schema test has a similar gap. When the table list differs, xUnit prints the two sequences. When a max length or the foreign key differs, it prints only the expected and actual values. Neither shows what the model actually contains. The model's debug string lists every entity with its properties and keys, and that is what I would want to read when one of those assertions breaks.

I will use the standard xUnit mechanism for this: take an ITestOutputHelper through the constructor and write to it. The class already implements IAsyncLifetime with Task-returning methods, so this is the xUnit v2 API. ITestOutputHelper lives in Xunit.Abstractions, which needs its own using directive. Writing to the console would not work, because xUnit does not tie console output to the test. Adding an EF Core logger inside the ABP module would change the application under test rather than the test. At startup I write the database path after InitializeAsync returns, so the output shows which file a given test ran against.

For the rejected client, I keep the ThrowsAsync call exactly as it is but store its result. I write the inner message to the output, or the outer one when there is no inner exception. Then I sharpen the check. The inner exception must be a SqliteException, its SqliteErrorCode must be 19 (SQLite's constraint-failure code), and its message must name IcsRoofBolterClients.Name. That table name comes from the same prefix the schema test already expects, so the two tests agree. Today a null Name gives a DbUpdateException and the test passes, whatever the cause. With the new lines, the inner SqliteException's message, probably something like "SQLite Error 19: 'NOT NULL constraint failed: IcsRoofBolterClients.Name'.", goes to the output and is checked. If the insert instead failed because the clients table were missing, the code would be 1 rather than 19 and the test would now fail, where before it passed. This only adds checks; none are dropped or loosened.

The edge case to watch is a wrapped exception. ABP's DbContext converts concurrency failures into its own exception type but lets other DbUpdateExceptions through, so the inner exception should still be the provider's SqliteException. Assert.IsType requires that exact type, which is intended: if something else ever wraps it, the test should say so. The output line uses a null fallback, so it is written even when InnerException is null, and the IsType assertion that follows still reports the mismatch.

In the schema test, after the scope returns the table names and the model, I write the names in the order sqlite_master lists them, joined by commas, and then the model's debug string. ToDebugString is EF Core's own method on the model and needs no import beyond Microsoft.EntityFrameworkCore, which the file already has. Suppose a table lost its prefix. Today the output would show only the sorted sequences. Now it also shows the raw list, for example a bare RoofBolterClients beside the others, and each entity's properties with their max lengths. The assertions themselves stay exactly as they are.

Nothing else changes. The tests still get their own file, scopes and cleanup, and the order of teardown in DisposeAsync stays as it is. The constructor and the _output field are the only new members, and xUnit supplies the constructor's argument. What the tests should now pin down is that the null-Name failure is specifically a constraint violation on the clients table's Name column, rather than any failed save.

@@ -17,6 +17,7 @@
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvotia.Ics.RoofBolter.EntityFrameworkCore;
 using Zalvotia.Ics.RoofBolter.Enums;
 using Zalvotia.Ics.RoofBolter.Infos;
@@ -35,7 +36,17 @@
     /// and starts with an empty schema.
     /// </summary>
     private readonly string _dbFile = Path.Combine(Path.GetTempPath(), $"roofbolter-{Guid.NewGuid():N}.db");
+    private readonly ITestOutputHelper _output;
     private IAbpApplicationWithInternalServiceProvider _app = null!;
+
+    /// <summary>
+    /// xUnit supplies the output helper; what is written there is shown with the result of the
+    /// test that wrote it.
+    /// </summary>
+    public RoofBolterModuleTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
 
     /// <summary>
     /// Startup mirrors the example host and runs initialization so the tables exist before each
@@ -52,6 +63,7 @@
                 })
                 .Build()));
         await _app.InitializeAsync();
+        _output.WriteLine($"SQLite database: {_dbFile}");
     }
 
     /// <summary>
@@ -148,9 +160,16 @@
     {
         // The test expects saving a client with a null Name to fail in the database. The model
         // must therefore keep Name required.
-        await Assert.ThrowsAsync<DbUpdateException>(() => InScopeAsync(sp =>
+        var exception = await Assert.ThrowsAsync<DbUpdateException>(() => InScopeAsync(sp =>
             sp.GetRequiredService<IRepository<RoofBolterClient, Guid>>()
                 .InsertAsync(new RoofBolterClient(Guid.NewGuid(), null, null!, "T-007", null, null))));
+        _output.WriteLine(exception.InnerException?.Message ?? exception.Message);
+
+        // A DbUpdateException alone could come from any failed save. The inner SQLite error must be
+        // a constraint failure (code 19) on the Name column of the clients table.
+        var sqliteError = Assert.IsType<SqliteException>(exception.InnerException);
+        Assert.Equal(19, sqliteError.SqliteErrorCode);
+        Assert.Contains("IcsRoofBolterClients.Name", sqliteError.Message);
     }
 
     [Fact]
@@ -182,6 +201,11 @@
                 .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToListAsync();
             return (names, dbContext.Model);
         });
+
+        // The raw table list and the model's debug view go to the test output, so a failing
+        // assertion below can be read against what the database and the model actually hold.
+        _output.WriteLine("Tables: " + string.Join(", ", tables));
+        _output.WriteLine(model.ToDebugString());
 
         // Ordinal sorting makes the comparison independent of the order sqlite_master lists tables
         // in. The names show the expected prefix.
